A booking shown in a list needs its trip in readable form, but the booking model only offers the separate pieces: journey date, journey time, return date, return time, source name and destination name. Each screen has to join them itself and decide what to do when a piece is blank or when there is no return leg. Let the model supply a ready text for the journey schedule, the return schedule and the route, and say whether a return is booked. Blank pieces must leave no stray separators, and the entered values must stay untouched.

The booking model carries the trip as loose strings. JourneyDate and JourneyTime are two plain properties, ReturnDate and ReturnTime are two more, and SourceName and DestinationName sit in the BindGrid region as display values. The header comment says outright that any formatting happens outside the class. That means whatever displays a booking has to assemble the trip from six properties, and nothing makes two displays do it the same way.

The awkward part is the blanks. The comment above JourneyDate states that the journey and return dates and times carry no validation attribute, so null or any text is accepted. With JourneyDate "12/05/2024" and JourneyTime null, a screen that simply puts a space between the two gets "12/05/2024 " with a trailing space. For a one-way booking the same approach on the return fields gives a lone space, and for the route a missing destination leaves a dangling dash. Each consumer has to think of these cases on its own.

I want the model to answer this with read-only properties next to the values they describe. JourneySchedule joins the journey date and time, ReturnSchedule does the same for the return, RouteName joins the two place names with " - ", and HasReturnJourney says whether there is a return leg. Because they are computed from the existing properties, there is no second copy of the data to fill or keep in step, and code that already assigns the six strings needs no change to benefit.

The tempting alternative is to turn the dates into DateTime values and format them properly. I am leaving that alone. The class accepts any text and says nothing about which format or culture the strings use, so "12/05/2024" could be read as two different days. Joining the strings exactly as entered cannot misread them. Settable display strings would also be possible, but then every place that loads a booking would have to build the text, which is the repetition I want to get rid of.

The joining rule belongs in one small private helper, JoinParts, which drops parts that are null, empty or only whitespace and puts the separator between the rest. With "12/05/2024" and "09:30", JourneySchedule gives "12/05/2024 09:30"; with the time missing it gives "12/05/2024" and no trailing space. If both are blank the result is an empty string rather than null. I do not trim the parts that survive, since the aim is to show what was entered. A route with only one name known shows just that name, which does not tell source from destination, but that is still better than a dash with nothing on one side.

The return leg needs a decision of its own. A return time without a date does not tell anyone when the return is, and a time field on a form could plausibly be filled in even for a one-way trip. So HasReturnJourney looks at ReturnDate alone. With ReturnDate null and ReturnTime "18:00", it is false and ReturnSchedule is an empty string; with ReturnDate "14/05/2024" and the same time, it is true and the text is "14/05/2024 18:00". This only affects display: ReturnTime keeps its value, and I add no validation that would reject such a booking.

The header comment has to follow, because the class now does a little text assembly even though it still parses nothing. The one effect outside the class that I can foresee is serialization: if a BookingModel is turned into JSON somewhere, the four new read-only values will probably appear in the output as extra fields. The existing names and values stay as they are, so that should be harmless, but it is worth checking wherever bookings are sent to a client with a strict schema.

Tests should pin down both parts present, one part blank at either end, and both blank, for the journey text and the route. For the return they should cover a date with a time, a date alone, and a time alone, the last giving false and an empty string. A case with whitespace-only input is worth having too, since a form can easily send it and it must count as blank.

@@ -1,8 +1,9 @@
 /*
  * Holds a booking request as it is entered on a form and shown in lists: the employee, passenger
  * count, source and destination, journey and return dates and times, purpose, status flags, audit
- * fields and display-only names. Dates and times are stored as strings, so any parsing or
- * formatting happens outside this class. Validation comes only from data-annotation attributes.
+ * fields and display-only names. Dates and times are stored as strings and are never parsed here;
+ * the read-only schedule and route texts only join the values as entered. Validation comes only
+ * from data-annotation attributes.
  */
 using System;
 using System.Web;
@@ -38,6 +39,14 @@
         public string JourneyDate { get; set; }
        
         public string JourneyTime { get; set; }
+
+        /// <summary>
+        /// Journey date and time as one text for lists, joined exactly as entered.
+        /// </summary>
+        public string JourneySchedule
+        {
+            get { return JoinParts(" ", JourneyDate, JourneyTime); }
+        }
        
         [Required(ErrorMessage = "Please Select Journey Source.")]
         public int SourceId { get; set; }
@@ -48,6 +57,22 @@
         public string ReturnDate { get; set; }
        
         public string ReturnTime { get; set; }
+
+        /// <summary>
+        /// The return date alone decides this; a return time without a date does not count.
+        /// </summary>
+        public bool HasReturnJourney
+        {
+            get { return !string.IsNullOrWhiteSpace(ReturnDate); }
+        }
+
+        /// <summary>
+        /// Return date and time as one text for lists, or an empty string for a one-way booking.
+        /// </summary>
+        public string ReturnSchedule
+        {
+            get { return HasReturnJourney ? JoinParts(" ", ReturnDate, ReturnTime) : string.Empty; }
+        }
        
         [Required(ErrorMessage = "Please Enter Purpose.")]
         public string Purpose { get; set; }
@@ -65,6 +90,15 @@
 
         public string SourceName { get; set; }
         public string DestinationName { get; set; }
+
+        /// <summary>
+        /// Source and destination names as one text; a missing name leaves no separator behind.
+        /// </summary>
+        public string RouteName
+        {
+            get { return JoinParts(" - ", SourceName, DestinationName); }
+        }
+
         public string EmployeeName { get; set; }
         public string EmployeeNo { get; set; }
         public string RFID { get; set; }
@@ -76,5 +110,11 @@
         public int SrNo { get; set; }
 
         #endregion BindGrid
+
+        // Joins the parts that hold text and skips the blank ones.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, Array.FindAll(parts, part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
